The auto-jump to the next stage in the race menu repeats the same nested casts each time it reads an act's data or a stage's id, and it writes the selected stage in two separate places. This makes the step hard to read and easy to change in only one spot. Tidy it so each lookup and the final selection is expressed once, with the same act and stage selected as today.

When the auto-jump runs, groupSet digs through untyped data by hand. The act entry is cast out of raceGroupData once for the selected act and again for the next act. The STAGE_ID of a stage is read through a double cast in three places: the search loop, the branch that moves to the next act, and the branch that moves within the act. Both branches also end in their own assignment to stageIDSelected.Value. The only real difference between them is which stage list and which position they read, and the casts bury that.

I want one private method that returns an act's data by id and one that returns the stage id at an index of a stage list. With those, the branches only need to settle tData and index, and a single assignment after them writes the selection. In the act branch tData becomes the next act's STAGES and index becomes 0; in the other branch index takes the result of MathGeneral.IndexLoop. The comment there says index is below Count-1, so a plain index + 1 would probably do, but that relies on how IndexLoop behaves, and keeping the call avoids the question. A wrapper for STAGES as well would gain little: it is a single cast once the act data is in hand, and tDictionary is still needed for ORDER.

Take an act with stages S1, S2, S3 and S2 selected. The loop stops at index 1. Today the second branch reads tData at IndexLoop(3, 1, 1), which should be 2, and assigns S3. Afterwards index itself becomes that 2 and the shared assignment reads S3 from the same list. With S3 selected, index is 2, which is not below Count-1, so the act branch applies. If the next act holds T1 and T2, today tNextData[0] gives T1; afterwards tData points at that list, index is 0, and the result is again T1.

The failure cases keep their shape. actEventIDSelected.Value is still written before the next act's stages are fetched, so a next act with an empty STAGES list still throws on position 0 with the act already changed. An unknown act id still throws from the dictionary indexer, and a selected stage id that is not found still leaves index at 0. The (string) cast on actEventIDSelected.Value can go, because the value is already assigned from and used as a string in the act branch. Reusing tData and index is safe because the search is finished by then, and the act branch reads ORDER from tDictionary, which is not reassigned.

ActEventMenuAction, StageMenuAction and RaceCarSelectAction all derive from this class, so I keep the new methods private: they add nothing to what those classes inherit and cannot clash with a method of the same name there. A test should pin down a middle stage moving to its successor, a last stage moving to the first stage of the next act with both FSM strings updated, and an unmatched stage id in a three-stage act landing on the second stage.

@@ -85,6 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the data of one act from raceGroupData. An unknown act id throws.
+	/// </summary>
+	private Dictionary<string, object> getActData (string _actID)
+	{
+		return (Dictionary<string, object>)raceGroupData[_actID];
+	}
+
+	/// <summary>
+	/// Returns the STAGE_ID of the stage at the given index of an act's STAGES list.
+	/// </summary>
+	private string getStageID (List<object> _stages, int _index)
+	{
+		return (string)((Dictionary<string, object>)_stages[_index])["STAGE_ID"];
+	}
+
 	protected override void groupFirstPageEntering ()
 	{
 		selectedCarID.Value = GameDataManager.PlayerDataManager.MainCarId;
@@ -106,7 +122,7 @@
 			if (isAutoJumpToNextStage)
 			{
 				//jump to next stage. assume user has access to all.
-				Dictionary<string, object> tDictionary = (Dictionary<string, object> )raceGroupData[(string)actEventIDSelected.Value];
+				Dictionary<string, object> tDictionary = this.getActData(actEventIDSelected.Value);
 				List<object> tData = (List<object>)tDictionary["STAGES"];
 
 				//search for stage id.
@@ -115,7 +131,7 @@
 				// the second stage.
 				for (int i = 0; i < tData.Count; i++)
 				{
-					if ((string)((Dictionary<string, object>)tData[i])["STAGE_ID"] == stageIDSelected.Value)
+					if (this.getStageID(tData, i) == stageIDSelected.Value)
 					{
 						index = i;
 						break;
@@ -134,16 +150,18 @@
 					this.extractRaceGroupDataOrder(raceGroupData, out tOrder, out tNoOrderNum);						
 					actEventIDSelected.Value = tOrder[MathGeneral.IndexLoop(tOrder.Length, actOrder, 1)];
 
-					List<object> tNextData = (List<object>)((Dictionary<string, object>)raceGroupData[actEventIDSelected.Value])["STAGES"];
-					stageIDSelected.Value = (string)((Dictionary<string, object>)tNextData[0])["STAGE_ID"];
+					tData = (List<object>)this.getActData(actEventIDSelected.Value)["STAGES"];
+					index = 0;
 				}
 				else
 				{
-					// Here index is below Count-1, so this step selects the stage after the
+					// Here index is below Count-1, so this step moves to the stage after the
 					// current one.
-					stageIDSelected.Value = (string)((Dictionary<string, object>)tData[MathGeneral.IndexLoop(tData.Count, index, 1)])["STAGE_ID"];
-					
+					index = MathGeneral.IndexLoop(tData.Count, index, 1);
 				}
+
+				// Both branches leave tData and index on the stage to select.
+				stageIDSelected.Value = this.getStageID(tData, index);
 
 			}
 			base.groupSet ();
